The journal list can only be filled once. If another "journals" table arrives, its rows are laid out from the top again, over the rows already there, so refreshing the list or loading older entries in batches gives overlapping text.

A further "journals" table should replace the current rows and show the new list from its start, even if the player had scrolled. When the table also holds "append" set to true, the current rows and scroll position should stay, and the new entries should follow below them with continued numbering. A first load should look as it does today.

LoadData treats every "journals" table as if it were the first. It starts count and totalHeight at 0 and takes firstItemPos from the template, then walks the entries. The rows from an earlier call are never considered, although journalItems is a field that lives as long as the controller. A second table therefore begins at the same position and the same index as the first one.

Take a first table with two rows, 40 and 60 high, and a gap of 22 after each row. totalHeight ends at 62 + 60 + 22 = 144 and count ends at 2, but both are locals and are lost when the method returns. A second table with one entry starts again with totalHeight 0 and count 0, so its row lands exactly on the first row of the old list. The panel then holds three rows, two of them in the same place.

Two meanings of a second load make sense here: a refresh, where the new list takes over, and a further batch, where it continues the old one. I make the refresh the default, because a table that says only "journals" reads as the whole list. The continuation needs an explicit wish, and an "append" entry in the same table suits a method whose only input is a Hashtable of options. A separate public method would bypass LoadData, which overrides the base class and is probably how scenes hand data to their views.

To continue a list I need the two numbers that are lost today. The index is already available as journalItems.Count. The height has to be remembered, so I keep it in a field, journalsHeight, which is read before the loop and written back after it. With the example above, an appended entry starts at offset 144 with index 2, directly below the gap after the second row. I could work the offset out from the last row's position instead, but I would then have to measure that row's text again, so storing the sum is simpler. The loop keeps its locals and needs no change.

For a refresh the old rows have to go before the new ones are built. Destroy only takes effect at the end of the frame, while AddUIEventListeners runs in the same call right after the loop. The NGUI/JournalScene prefab gets a BoxCollider on journalItemExample, so the old rows can carry live colliders during that time. I therefore deactivate each old row and detach it from the panel before destroying it, so anything that walks the panel's children meets only the new rows.

The scroll position is the less obvious part of a refresh. InitScrollRange fits the clip range once, and scrolling an NGUI panel probably moves its transform and shifts the clip centre the opposite way. With the numbers from the comment in InitScrollRange, the centre starts at -200. After scrolling 300 units down the list, a panel that started at y 0 stands at 300 and its clip centre is -500. If only the rows were swapped, a short new list could lie entirely above the visible window and the screen would look empty.

So I record the panel's local position in InitScrollRange, before any scrolling, and on a refresh I put the panel back there and call InitScrollRange again. In the example that gives y 0 and centre -200. Clearing scrollRangeInited and waiting for the next Update would also work, but the panel could then be drawn for one frame with an unmatched clip range. If the range has not been fitted yet, there is no recorded position, so I skip this step and leave the fitting to the first Update.

A first load must stay as it is. With no rows present, the clearing step returns at once, journalsHeight is 0 and journalItems.Count is 0, so the loop starts from the same values as now. "append" on an empty list behaves the same way. A missing "append", or a value that is not a bool, counts as false. An empty "journals" list without "append" now empties the screen, which is what a refresh with no entries should do. A value that is not an ArrayList still fails at the foreach, though by then the old rows are gone.

Two things outside this work still have to be checked. AddUIEventListeners runs again after an append, so it must tolerate rows that already have their listeners; a repeated load puts the same demand on it today. A panel that is still gliding from a drag might also move on after it has been put back.

A test should load two entries, then one more with "append", and expect three rows with the third at offset 144 for the heights above. It should then load a single entry without "append" and expect one row at the template position. A last case should move the panel and its clip range before the refresh and expect both back at their starting values.

@@ -1,8 +1,9 @@
 /*
  * Lays out the journal list. A hidden template row is cloned under a clipping panel once per
  * entry, each clone is sized to its wrapped text and stacked downward, and the clip range is
- * fitted below the title on the first Update. A table with "name" only sets the name label; a
- * table with "journals" builds the rows.
+ * fitted below the title on the first Update, and after that whenever the rows are replaced.
+ * A table with "name" only sets the name label. A table with "journals" replaces the rows, or
+ * adds further rows below them when it also holds "append" set to true.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,9 @@
     public Transform journalItemExample;
 
     List<Transform> journalItems = new List<Transform>();
+    // Offset below the template position at which the next row goes. E.g. rows 40 and 60 high,
+    // each followed by a gap of 22, leave it at 144.
+    float journalsHeight;
     public UIPanel clippingPanel;
 
     #region Refactor Layout
@@ -42,10 +46,13 @@
     }
 
     bool scrollRangeInited;
+    // Local position of the clipping panel before any scrolling.
+    Vector3 panelStartPosition;
 
     void InitScrollRange()
     {
         scrollRangeInited = true;
+        panelStartPosition = clippingPanel.transform.localPosition;
 
         // E.g. title y 300 and title background height 60 put the panel top at 240; with
         // manualHeight 640 the height is 880 and the clip center y is 240 - 440 = -200.
@@ -73,8 +80,16 @@
 
         ArrayList journals = data["journals"] as ArrayList;
 
-        int count = 0;
-        float totalHeight = 0;
+        // A missing "append" reads as null, which is not a bool, so the rows are replaced.
+        bool append = data["append"] is bool && (bool)data["append"];
+        if (!append)
+        {
+            ClearJournalItems();
+        }
+
+        // Index and offset carry on from the rows that are kept; both are 0 for an empty list.
+        int count = journalItems.Count;
+        float totalHeight = journalsHeight;
         Vector3 firstItemPos = journalItemExample.localPosition;
         foreach (Hashtable item in journals)
         {
@@ -94,7 +109,32 @@
             totalHeight += itemHeight + SPACE_BETWEEN_JOURNAL_ITEMS;
             count++;
         }
+        journalsHeight = totalHeight;
         AddUIEventListeners();
+    }
+
+    void ClearJournalItems()
+    {
+        if (journalItems.Count == 0)
+            return;
+
+        foreach (Transform item in journalItems)
+        {
+            // Destroy takes effect at the end of the frame, so the row is hidden and detached
+            // first; otherwise it would still sit under the panel next to the new rows.
+            NGUITools.SetActive(item.gameObject, false);
+            item.parent = null;
+            Destroy(item.gameObject);
+        }
+        journalItems.Clear();
+        journalsHeight = 0;
+
+        // Before the first Update there is no start position yet, and nothing to scroll back.
+        if (scrollRangeInited)
+        {
+            clippingPanel.transform.localPosition = panelStartPosition;
+            InitScrollRange();
+        }
     }
 
     float UpdateItemLayoutAndCollider(Transform item, string desc, string time)
